When the app's version changes and the version check is on, the rater forgets everything, including that the user has already rated the app or has cancelled the dialog for good. Someone who rated version 1.0 is asked again after every update, and the only way to avoid that is to switch the version check off entirely.

Let an app choose, separately for rated and for cancelled, that the user's answer survives a version change, while the launch count and dates still start afresh. Apps that choose nothing must behave exactly as they do today.

On launch, the present code reads the saved data and, if `IsVersionCheckEnabled` is set and `AppInfo.VersionName` differs from `storedAppVersionString`, calls `ResetAllData`. That method sets `launches` to 0, moves `firstLaunchDate` to now and puts `alreadyRated`, `isSecondChance` and `canceled` back to false. The counters and the user's own answer are thus treated alike. For the counters that makes sense. For the answer it means that an update turns a user who has finished with the dialog back into one who has never seen it.

The setting that exists is all or nothing. With `IsVersionCheckEnabled` off, a rating is kept, but users who never answered no longer get a fresh start with a new version either. What is missing is a choice about the two final answers alone. I want two of them, because they mean different things: an app may well leave people alone once they have rated, yet think it fair to ask those who cancelled again when a new version arrives. So I add `KeepRatedOnNewVersion` and `KeepCanceledOnNewVersion`, both false by default, next to the version check they depend on.

I do not want to put the condition inside `ResetAllData`. Its summary says that it resets data to default values, and it is protected, so a platform class may rely on it clearing everything. A full reset asked for on purpose should also stay full. Instead a small private method, `ResetDataForNewVersion`, remembers the two flags, calls `ResetAllData`, and then puts each flag back only if it was set and its setting says to keep it. The version check calls this method, and every other use of `ResetAllData` remains as it is.

There is a second thing to take care of in the launch code. When `DialogIsAllowed(false)` says no, the method returns at once, and its comment says there is no need to write back the data. Right after a version reset that is harmless today, because both answers have just been cleared. Once an answer can be kept, this early return is taken with a new `storedAppVersionString` that exists only in memory. The saved version would stay at the old one, and each later launch would look like a version change again. If the app later turned the setting off, the answer would be dropped at a launch where nothing had been updated.

So I hold the result of the version comparison in a local, `isNewVersion`, and on the early return write the data when it is true. The comment there gets the exception added. With `IsVersionCheckEnabled` off the local is false without the version being compared, as now, and the return stays free of any write.

Take a saved state of version "1.0", `alreadyRated` true and `launches` 3, started as version "1.1". Under the present lines `alreadyRated` becomes false, `launches` goes to 0 and then to 1, and the user can be asked again. With `KeepRatedOnNewVersion` set, `launches` also ends at 1 and the stored version becomes "1.1", but `alreadyRated` is still true, so the early return is taken and the data is written once. The next launch finds "1.1" on both sides, resets nothing and returns without a write.

If the saved state has `canceled` true instead and only `KeepRatedOnNewVersion` is set, `canceled` ends up false, exactly as now. A first install probably has no stored version and neither flag set, so it goes through the reset and keeps nothing, whatever the settings are. Callers that start from `AppRaterSettings.Default`, as one app start class does, get both options as false, and for them the flags come out false after the reset just as before.

A test should use a descendant with fake storage and pin four cases: defaults clear both answers on a version change; each setting keeps its own answer and not the other; the new version is saved when an answer is kept; and a second launch of the same version causes no further write. It is also worth checking that a forced dialog still treats a kept `canceled` the way it treats a fresh one, which I expect since the flag itself is the same.

@@ -53,6 +53,20 @@
 		/// </summary>
 		public bool IsVersionCheckEnabled = true;
 
+		/// <summary>
+		/// true if a user who has already rated the app should not be asked again
+		/// when the app version number changes.
+		/// Only used if IsVersionCheckEnabled is true.
+		/// </summary>
+		public bool KeepRatedOnNewVersion = false;
+
+		/// <summary>
+		/// true if a user who has canceled the dialog should not be asked again
+		/// when the app version number changes.
+		/// Only used if IsVersionCheckEnabled is true.
+		/// </summary>
+		public bool KeepCanceledOnNewVersion = false;
+
 
 		/// <summary>
 		/// App settings
@@ -291,13 +305,13 @@
                 ReadData();
 
                 // Check to see if user is running a new version of your App
-                if (settings.IsVersionCheckEnabled)
+                bool isNewVersion = settings.IsVersionCheckEnabled
+                    && AppInfo.VersionName != storedAppVersionString;
+
+                if (isNewVersion)
                 {
-                    if (AppInfo.VersionName != storedAppVersionString)
-                    {
-						// new version: let's reset data
-                        ResetAllData();
-                    }
+                    // new version: let's reset data
+                    ResetDataForNewVersion();
                 }
 
                 // Increment the launch counter
@@ -306,9 +320,15 @@
 
                 // Show the dialog if neccessary
                 if (!DialogIsAllowed(false))
-					// if we should not show the dialog, 
-					// there's no need to write back the data
+                {
+					// if we should not show the dialog,
+					// there's no need to write back the data,
+					// unless the new version has to be remembered
+                    if (isNewVersion)
+                        WriteData();
+
                     return;
+                }
 
                 if (DialogMustBeShown())
                     ShowDialogAndEvaluate();
@@ -398,6 +418,21 @@
 			DataValid = true;
 		}
 
+		/// <summary>
+		/// Resets data after a version change.
+		/// The user's final answer survives if the settings ask for it.
+		/// </summary>
+		private void ResetDataForNewVersion()
+        {
+			bool wasRated = alreadyRated;
+			bool wasCanceled = canceled;
+
+			ResetAllData();
+
+			alreadyRated = wasRated && settings.KeepRatedOnNewVersion;
+			canceled = wasCanceled && settings.KeepCanceledOnNewVersion;
+		}
+
         #endregion
 
         #region Platform-dependent expectations
